Expert rows have no fallback when an expert has no photo. The photo value comes back as an empty string whether the Photo field is null or blank, so a row can only show an empty image area. Views have no simple flag to decide whether to show the image. Rows without a photo should be able to show the expert's initials instead, taken from the first and last name. Experts whose data is only partly filled in should still get a sensible placeholder and not fail. Existing properties and navigation must behave exactly as they do today.

Today the row model derives everything it shows from the entity's Fields: FullName, Subtitle, ExpertsPhoto, the bio and the rating. ExpertsPhoto returns string.Format("{0}", Item.Fields["Photo"].Value). Its own comment explains the effect: a null Photo becomes an empty string, and null comes back only when there is no Item at all. A view bound to this value cannot tell "no photo" apart from "photo still loading" without doing its own string checks. It also has nothing else to show in the image slot. On a list of experts where many entries have no picture, that leaves a column of blank squares.

What I want is two small derived values that sit next to ExpertsPhoto. The first is a boolean saying whether there is a usable photo. The second is a short initials string the row can draw in place of the image. Both belong in this view model because it already owns the mapping from raw fields to display values. Putting the logic in each platform's view would repeat the same field access in several places.

For the boolean I reuse ExpertsPhoto and test it with string.IsNullOrWhiteSpace. With no Item, ExpertsPhoto returns null and the flag is false. With a null Photo value it returns "", which also gives false. Whitespace-only text gives false too, because it would not load as an image either. A real path or URL gives true. I considered reading Item.Fields["Photo"].Value directly. Going through ExpertsPhoto keeps one definition of what the photo string is, so the flag and the bound image value cannot drift apart.

For the initials I take the first letters of FirstName and LastName, the same two parts FullName uses. I deliberately leave out MiddleName, which only ProfileFullName includes. Two letters is the usual size for an avatar placeholder, and three letters would crowd a small circle. Each part is trimmed before its first character is taken. This matches how every name getter in the class trims its parts, so " x " counts as "x" and not as a space. The letter is upper-cased with char.ToUpper, so lower-case data still gives capital initials.

A blank part should contribute nothing, not throw. That is a real difference from the existing getters. FullName casts the field and calls Trim on LastName unconditionally, so a null LastName would throw there. Initials are wanted exactly for sparse records, the ones with missing photos and often missing other data. So the per-field helper returns an empty string for null, empty or whitespace-only text, and only then indexes the first character. The helper is private and takes the field name. The two calls then read clearly and the null handling lives in one place.

Here are some example values. With FirstName " x ", LastName "zed" and Photo null, the current lines give ExpertsPhoto "" and nothing more. The new lines give HasExpertsPhoto false and ExpertsInitials "XZ". With FirstName blank and LastName "zed", ExpertsInitials is "Z". This mirrors how FullName falls back to the last name alone. With both names blank, the initials are "", and a view can then show a neutral placeholder. With Photo set to a non-blank path, HasExpertsPhoto is true, and the view shows the image exactly as it does now.

When there is no Item, ExpertsInitials returns "". That is the same convention FullName and Subtitle follow, and it keeps the helper from ever being reached with a null Item. HasExpertsPhoto needs no check of its own for that case, because ExpertsPhoto already handles it.

The constructor raises change notifications for FullName, Subtitle, ExpertsPhoto and ExpertsRating after assigning Item, so bound views re-read them. The two new values are derived from the same entity, so they must be raised there as well, right after ExpertsPhoto. Otherwise a recycled row cell could keep the previous expert's initials. I add two RaisePropertyChanged calls in the same lambda style.

Nothing else has to change. The rating setter still writes, saves and sends the vote, and the toggle command is untouched. TapAction and SerMessageCommandAction pass the same parameters as before. ExpertsPhoto keeps its exact return values, so existing bindings to it behave as today. The list view models that use this type as their row type, the plain list and the grouped one, construct rows the same way. They only gain two extra bindable properties. They probably build rows through the two-argument constructor, which now also notifies the new values.

Comments need to stay true. The file header describes what the row derives, so I extend it with one sentence about the initials fallback. The ExpertsPhoto summary stays accurate. I add a line there pointing views to the flag, so nobody keeps testing the string by hand. The new members get summaries in the same style as their neighbours, with concrete example values.

Several edge cases are worth a note. A name that starts with a non-letter, such as a digit or a quote mark, still yields that character. I accept this rather than skipping ahead, because it keeps the rule simple and predictable. char.ToUpper uses the current culture. That is the right choice for names shown to the user, though it means the result can vary by locale for a few letters. Characters outside the basic plane would yield half a surrogate pair. Such characters in names are unlikely in this data, so I do not add special handling.

A test should cover several cases. " x " with "zed" should give "XZ". A blank or null first name should give only the last-name letter. A null last name with a non-blank first name should give only the first letter without throwing. Two blank parts should give "". HasExpertsPhoto should be false for a null, empty or whitespace Photo and true for a non-blank one. Both new values should be "" or false when the row was created with the parameterless constructor and has no Item.

@@ -5,7 +5,8 @@
  * navigation actions read by key. Setting ExpertsRating writes the vote into the entity, saves it
  * through DataManager and then sends it to the server through ServiceClient. RatingCommand toggles
  * the vote between 0 and 1 through that setter, while a tap and SendMessageCommand open the
- * profile page and the message page.
+ * profile page and the message page. Rows without a photo can show the expert's initials instead,
+ * taken from the first letters of "FirstName" and "LastName".
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -38,6 +39,8 @@
             RaisePropertyChanged(() => FullName);
             RaisePropertyChanged(() => Subtitle);
             RaisePropertyChanged(() => ExpertsPhoto);
+            RaisePropertyChanged(() => HasExpertsPhoto);
+            RaisePropertyChanged(() => ExpertsInitials);
             RaisePropertyChanged(() => ExpertsRating);
         }
 
@@ -122,7 +125,8 @@
         }
         /// <summary>
         /// Formatting with "{0}" turns a null Photo value into an empty string, so null is returned
-        /// only when there is no Item.
+        /// only when there is no Item. Views should test HasExpertsPhoto to decide whether to show
+        /// the image or ExpertsInitials.
         /// </summary>
         public string ExpertsPhoto
         {
@@ -133,6 +137,31 @@
 					return string.Format("{0}", Item.Fields["Photo"].Value);
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the expert has a non-blank Photo value. A null, empty or whitespace-only photo,
+        /// or no Item at all, gives false, so the row can show ExpertsInitials instead.
+        /// </summary>
+        public bool HasExpertsPhoto
+        {
+            get { return !string.IsNullOrWhiteSpace(ExpertsPhoto); }
+        }
+
+        /// <summary>
+        /// The upper-cased first letters of the trimmed FirstName and LastName, so " x " and "zed"
+        /// give "XZ". A blank part contributes nothing, so a blank first name gives only the
+        /// last-name letter, and two blank parts or no Item give the empty string.
+        /// </summary>
+        public string ExpertsInitials
+        {
+            get
+            {
+                if (Item != null)
+                    return InitialOf("FirstName") + InitialOf("LastName");
+
+                return "";
             }
         }
 
@@ -235,5 +264,18 @@
                                                             });
 
         }
+
+        /// <summary>
+        /// Returns the upper-cased first character of the trimmed field text, or an empty string
+        /// when the field value is null, empty or whitespace only.
+        /// </summary>
+        private string InitialOf(string fieldName)
+        {
+            var text = (string) Item.Fields[fieldName].Value;
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            return char.ToUpper(text.Trim()[0]).ToString();
+        }
     }
 }
